Fifteen of the ids handled by CALC_INS_EXCHANGE_DESC show one of only three texts and differ just in the note that appears in the header when the entry is disabled. Each of those ids spells out its whole eight-line text again, so adding, dropping or recoloring a line means repeating the change in five places, and a missed one leaves entries that should match looking different. Each shared text should be maintained in one place, while every id keeps its own disabled note and shows exactly what it shows today.

The switch in CALC_INS_EXCHANGE_DESC has fifteen cases that carry only three different texts. Ids 3, 9, 17, 22 and 29 open with the DESC_28 header, ids 4, 10, 18, 23 and 30 with DESC_37, and ids 5, 11, 19, 24 and 32 with DESC_46. Within a group, the seven lines after the header are the same strings in the same order with the same prefixing. The one thing that varies is the string put into the header's placeholder when the entry is disabled.

So the same knowledge is written five times for each group. The localized strings themselves are shared already, which means that rewording DESC_33 reaches all five ids by itself. The layout is not shared: which lines appear, in what order, and which of them take the color prefix. If someone wants a sixth reward line under DESC_36, or wants DESC_30 to take the color, they have to find all five cases, and nothing complains when they find four.

The cases are also easy to misread because they sit far apart and look so alike. The block for id 22 is eight Add calls, and only the tail of the first one says anything about id 22. The comments already help by listing which ids belong together and which suffix each uses, but a comment cannot keep five copies equal. I want the code to state the relationship that the comments describe.

I give each of the three texts its own small method: AddInsExchangeLinesFrom28, AddInsExchangeLinesFrom37 and AddInsExchangeLinesFrom46, named after the header string each starts with. Each one receives the list, the color, the enabled flag and the disabled suffix, and appends the header plus the seven lines. A case then becomes one call and a break, and the only fact left in it is the suffix, which is the only fact that belongs to that id.

The obvious alternative is to stack the labels, so that case 3 also catches 9, 17, 22 and 29. That removes the repeated body, but the suffix still depends on the id, so I would need a second switch or a lookup from id to suffix, and each id's definition would be split across two places. It would also pull ids out of numeric order. Keeping one case per id preserves the way the switch is read now, from top to bottom by id.

Another route is a single general method that takes a header, a suffix, an array of bare lines and an array of colored ones. Calling it from fifteen cases would repeat the arrays fifteen times, unless the arrays also got a shared home, and then that home is doing the job of my three methods with more machinery. Plain Add calls keep the prefix decision visible on every line, which matters because the second and third lines of each text are deliberately bare.

I pass exchangeEnable and the suffix separately instead of choosing between them in the case. The conditional that yields string.Empty or the suffix is part of how the header is built, and it is identical for all members of a group, so it belongs next to the string.Format call. One small consequence is that the suffix string is now read even when the entry is enabled. It is then ignored, and reading a localized string is probably free of side effects, so the text is not affected.

The suffixes are where a slip would be easiest, because they do not follow a neat pattern. Ids 17 and 18 use DESC_151 while 19 uses DESC_150. Ids 29 and 30 use DESC_169 while 32 uses DESC_170. Ids 10 and 11 share DESC_91, but 9 uses DESC_64. I carry each one over from its own header line and do not infer it from neighbours. The body numbering has a trap as well: DESC_29, DESC_38 and DESC_47 are suffixes, so the bodies begin at 30, 39 and 48.

Take id 24, disabled, with "[8e8e8e]" as the prefix in force when the switch is reached. Today its case adds that tag followed by DESC_46 formatted with DESC_166, then DESC_48 and DESC_49 bare, then DESC_50 to DESC_54 each behind the tag. With the new code the case calls AddInsExchangeLinesFrom46 with DESC_166, the flag is false, the header is formatted with DESC_166, and the same seven entries follow. That is eight list entries before and eight after, equal one by one.

Take id 3, enabled, with a caller color of "[ff0000]". At present the header is "[ff0000]" plus DESC_28 with an empty placeholder, DESC_30 and DESC_31 come without a prefix, and DESC_32 to DESC_36 each start with "[ff0000]". In the new form DESC_29 is handed over, but the flag is true, so string.Empty fills the placeholder and DESC_29 never shows. The other seven lines are added in the same way, so the list is again identical.

The list is a reference, so what the helpers append is what the method later turns into its result, and nothing has to be returned. The color is passed by value from inside the switch, so a helper sees whatever prefix is in force at that point. The helpers only ever append, which keeps the header first for every id.

The rest of the program reaches formulas by name, for instance through ScriptM.Formula<int>("CALC_REFINE_EQUIP_ADD_ATT", ...), so the name and parameters of CALC_INS_EXCHANGE_DESC must not move, and they do not. The new methods carry no CALC_ prefix, which marks them as internal pieces and not formulas. If the lookup gathers every static method of the class, three extra names should probably do no harm, but that is worth checking, as is that no other part of the class already uses these names.

Two comments need attention. The opening one speaks of two methods that share no state, which no longer describes the file once three more exist, so it should mention the helpers. The comment above the switch, which explains the header and its suffix, should say where the shared texts live, so that someone reading a one-line case knows where to look. The group comments at cases 3, 4 and 5 remain accurate, since they list ids, strings and suffixes that do not change.

A test should pin the full returned string for all fifteen ids, both enabled and disabled, against the expected strings joined with newlines. Comparing ids within a group is the sharpest check: enabled, ids 3, 9, 17, 22 and 29 must give the same text for the same color, and disabled they may differ only in the first line. Checking id 19 against DESC_150 and id 32 against DESC_170 guards the two suffixes most likely to be swapped with those of their neighbours.

@@ -4,7 +4,8 @@
  * with newlines into one string. When the entry is disabled, that prefix is replaced by a fixed
  * tag and a per-id suffix fills the first line's placeholder. The second method builds an LPC
  * array of six mappings, each with a step, an icon and a description, in ascending step order. The
- * two methods share no state, and neither depends on being called in any order.
+ * three line sequences that several ids have in common are each written once, in a helper that the
+ * first method calls. No method here keeps state, and none depends on being called in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 		}
 		// Every case starts with a formatted header whose single placeholder gets string.Empty
 		// when enabled, or a per-case suffix string when disabled. Several ids reuse the same
-		// header and body strings and differ only in that suffix.
+		// header and body strings and differ only in that suffix. Those ids call one of the
+		// AddInsExchangeLinesFrom helpers below, which add the header and the whole body, so the
+		// case itself only names the suffix that belongs to its id.
 		switch (id)
 		{
 		// Case 1 is one of the longer layouts at eighteen lines. Unprefixed lines sit in the
@@ -76,39 +79,18 @@
 		// suffix for the disabled state differs: 29, 64, 151, 164 and 169 in that order. Changing
 		// a shared string changes every one of these ids.
 		case 3:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_28, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_29));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_30);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_31);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_32);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_33);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_34);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_35);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_36);
+			AddInsExchangeLinesFrom28(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_29);
 			break;
 		// Cases 4, 10, 18, 23 and 30 share the DESC_37 header and the DESC_39 to DESC_45 body.
 		// Their disabled suffixes are 38, 91, 151, 165 and 169, so case 30 shares its suffix with
 		// case 29 and case 18 with case 17.
 		case 4:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_37, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_38));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_39);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_40);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_41);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_42);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_43);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_44);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_45);
+			AddInsExchangeLinesFrom37(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_38);
 			break;
 		// Cases 5, 11, 19, 24 and 32 share the DESC_46 header and the DESC_48 to DESC_54 body.
 		// Their disabled suffixes are 47, 91, 150, 166 and 170.
 		case 5:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_46, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_47));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_48);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_49);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_50);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_51);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_52);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_53);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_54);
+			AddInsExchangeLinesFrom46(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_47);
 			break;
 		// Case 6 has seven lines. Its two unprefixed lines, DESC_57 and DESC_58, are reused by
 		// case 14 under a different header.
@@ -160,36 +142,15 @@
 		case 9:
 			// Case 9 repeats case 3 line for line. The only difference is the disabled suffix,
 			// which is DESC_64 instead of DESC_29.
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_28, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_64));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_30);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_31);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_32);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_33);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_34);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_35);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_36);
+			AddInsExchangeLinesFrom28(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_64);
 			break;
 		case 10:
 			// Cases 10 and 11 use the same suffix, DESC_91, so when disabled they show the same
 			// trailing text.
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_37, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_91));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_39);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_40);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_41);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_42);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_43);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_44);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_45);
+			AddInsExchangeLinesFrom37(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_91);
 			break;
 		case 11:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_46, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_91));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_48);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_49);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_50);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_51);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_52);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_53);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_54);
+			AddInsExchangeLinesFrom46(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_91);
 			break;
 		case 12:
 			// Cases 12 to 15 all use DESC_149 as the disabled suffix, while each has its own
@@ -267,34 +228,14 @@
 			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_117);
 			break;
 		case 17:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_28, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_151));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_30);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_31);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_32);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_33);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_34);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_35);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_36);
+			AddInsExchangeLinesFrom28(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_151);
 			break;
 		case 18:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_37, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_151));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_39);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_40);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_41);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_42);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_43);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_44);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_45);
+			AddInsExchangeLinesFrom37(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_151);
 			break;
 		case 19:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_46, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_150));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_48);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_49);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_50);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_51);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_52);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_53);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_54);
+			// The suffix here is DESC_150, not the DESC_151 of cases 17 and 18.
+			AddInsExchangeLinesFrom46(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_150);
 			break;
 		case 20:
 			// Case 20 is the shortest layout. It has only the header and two unprefixed lines, so
@@ -316,34 +257,13 @@
 			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_158);
 			break;
 		case 22:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_28, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_164));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_30);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_31);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_32);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_33);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_34);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_35);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_36);
+			AddInsExchangeLinesFrom28(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_164);
 			break;
 		case 23:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_37, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_165));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_39);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_40);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_41);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_42);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_43);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_44);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_45);
+			AddInsExchangeLinesFrom37(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_165);
 			break;
 		case 24:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_46, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_166));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_48);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_49);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_50);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_51);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_52);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_53);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_54);
+			AddInsExchangeLinesFrom46(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_166);
 			break;
 		case 25:
 			// Cases 25 to 28 all use DESC_167 as the disabled suffix, over their own header and
@@ -406,24 +326,10 @@
 			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_213);
 			break;
 		case 29:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_28, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_169));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_30);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_31);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_32);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_33);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_34);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_35);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_36);
+			AddInsExchangeLinesFrom28(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_169);
 			break;
 		case 30:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_37, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_169));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_39);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_40);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_41);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_42);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_43);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_44);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_45);
+			AddInsExchangeLinesFrom37(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_169);
 			break;
 		case 31:
 			// Case 31 uses DESC_168 as its suffix, alone among all cases. Its strings run from
@@ -439,14 +345,8 @@
 			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_195);
 			break;
 		case 32:
-			desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_46, exchangeEnable == true ? string.Empty : L.CALC_INS_EXCHANGE_DESC_170));
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_48);
-			desclist.Add(L.CALC_INS_EXCHANGE_DESC_49);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_50);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_51);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_52);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_53);
-			desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_54);
+			// The suffix here is DESC_170, not the DESC_169 of cases 29 and 30.
+			AddInsExchangeLinesFrom46(desclist, color, exchangeEnable, L.CALC_INS_EXCHANGE_DESC_170);
 			break;
 		}
 
@@ -478,6 +378,58 @@
 	}
 
 	/// <summary>
+	/// Appends the eight lines shared by ids 3, 9, 17, 22 and 29: the DESC_28 header, then DESC_30
+	/// and DESC_31 without the color, then DESC_32 to DESC_36 with it. The header's placeholder
+	/// gets string.Empty when exchangeEnable is true and disabledSuffix otherwise. The color is
+	/// used as passed, so the caller has to settle the prefix of a disabled entry beforehand.
+	/// </summary>
+	static void AddInsExchangeLinesFrom28(List<string> desclist, string color, bool exchangeEnable, string disabledSuffix)
+	{
+		desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_28, exchangeEnable == true ? string.Empty : disabledSuffix));
+		desclist.Add(L.CALC_INS_EXCHANGE_DESC_30);
+		desclist.Add(L.CALC_INS_EXCHANGE_DESC_31);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_32);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_33);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_34);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_35);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_36);
+	}
+
+	/// <summary>
+	/// Appends the eight lines shared by ids 4, 10, 18, 23 and 30: the DESC_37 header, then DESC_39
+	/// and DESC_40 without the color, then DESC_41 to DESC_45 with it. The color and the suffix
+	/// are handled as in AddInsExchangeLinesFrom28.
+	/// </summary>
+	static void AddInsExchangeLinesFrom37(List<string> desclist, string color, bool exchangeEnable, string disabledSuffix)
+	{
+		desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_37, exchangeEnable == true ? string.Empty : disabledSuffix));
+		desclist.Add(L.CALC_INS_EXCHANGE_DESC_39);
+		desclist.Add(L.CALC_INS_EXCHANGE_DESC_40);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_41);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_42);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_43);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_44);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_45);
+	}
+
+	/// <summary>
+	/// Appends the eight lines shared by ids 5, 11, 19, 24 and 32: the DESC_46 header, then DESC_48
+	/// and DESC_49 without the color, then DESC_50 to DESC_54 with it. The color and the suffix
+	/// are handled as in AddInsExchangeLinesFrom28.
+	/// </summary>
+	static void AddInsExchangeLinesFrom46(List<string> desclist, string color, bool exchangeEnable, string disabledSuffix)
+	{
+		desclist.Add(color + string.Format(L.CALC_INS_EXCHANGE_DESC_46, exchangeEnable == true ? string.Empty : disabledSuffix));
+		desclist.Add(L.CALC_INS_EXCHANGE_DESC_48);
+		desclist.Add(L.CALC_INS_EXCHANGE_DESC_49);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_50);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_51);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_52);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_53);
+		desclist.Add(color + L.CALC_INS_EXCHANGE_DESC_54);
+	}
+
+	/// <summary>
 	/// Returns an LPC array of six mappings, boxed as object. Each mapping holds "step", "icon" and
 	/// "desc", and the steps run 5, 10, 15, 20, 25 and 30 in array order. The first mapping has a
 	/// "classId" integer in place of the "type" key that the other five carry. A reader that looks
